In a build, the custom scenarios window never shows the user-map, core-map and load-map buttons, even with dev tools on. The window already listens for dev tools being toggled, but nothing happens when they are, so those entries can only be used inside the Unity editor. With dev tools on, a build should offer all three buttons, and they should appear or disappear at once if dev tools are toggled while the window is open. Keyboard or gamepad focus must not stay on a button that disappears. The editor and the scenario browser button should behave as they do now.

The window is already wired for dev tools, but the wiring ends in nothing. It subscribes to DevTools.onToggled while enabled, and ProcessOpen calls DevTools_onToggled with the current isOn value under a comment about checking for dev mode. The handler body is empty, so both routes have no effect. The visibility of playUserMapsBtn, playCoreMapsBtn and loadMapBtn is then decided by UnityEngine.Application.isEditor alone.

That makes the cause simple: the dev tools state reaches this class twice and is dropped both times. Take a Steam build with dev tools already on. ProcessOpen passes true to the handler, which ignores it, and then sets all three map buttons to false because isEditor is false. Only scenarioBrowserBtn is shown. Turning dev tools off and on again while the window is open changes nothing either.

I want a single rule for the three map buttons, which is that they show when isEditor is true or dev tools are on. The natural home for it is DevTools_onToggled, because the open path and the event path both go through that method already. If I only widened the condition in ProcessOpen, the buttons would be right on opening and wrong after a toggle. If I wrote the condition in both places, the two copies could drift apart. With the rule in the handler, ProcessOpen only has to hand over the current state.

The handler should rely on its isOn argument and not read the DevTools instance again. I do not know whether the instance property is updated before or after the event is raised, and the argument makes that question irrelevant. ProcessOpen still has to read the property itself, because a toggle that happens while the window is disabled never reaches it: Disable takes the handler off the event.

The same example now comes out differently. In a Steam build opened with isOn true, the rule gives false or true, so all three map buttons are active next to the scenario browser. If dev tools are then switched off, the handler receives false, the rule gives false, and the three buttons go away without the window being reopened. In the editor the rule is true whatever isOn holds, so a toggle there leaves them visible, just as isEditor alone does today.

Hiding buttons on a live window brings a problem that hiding them during opening hardly has. The player may have just clicked or navigated to one of them, so it can be the event system's current selection. Deactivating the object does not reliably clear that selection across versions of the UI library, and keyboard or gamepad navigation can then be stuck on something off screen. So before hiding, I check whether one of the three is selected and, if so, move the selection away.

The sensible place to move it is scenarioBrowserBtn, the one button in this group that does not depend on dev tools. It may be inactive, for instance in a build whose platformType is not Steam, and it may not be interactable. In those cases I clear the selection instead. With loadMapBtn selected in a Steam build, switching dev tools off puts the selection on the scenario browser, provided it can take it; in a non-Steam build the selection becomes null. If anything else is selected, it is left alone, and if there is no current event system the step does nothing.

This fallback affects the order inside ProcessOpen. The scenario browser's own visibility has to be settled before the map buttons are handled, otherwise the check could look at a state left over from the scene or from an earlier opening. So scenarioBrowserBtn is set first, with its condition untouched, and the dev tools state is applied after it. The call to base.ProcessOpen still comes last, as now.

The three buttons are needed twice, once to show or hide them and once to look for the selection, so I list them in one private property. It builds a small array on each read, which costs nothing that matters for a toggle or an opening. A cached array would need an initialisation point, and I would rather not depend on when the window is first enabled. The public button fields keep their names, so references set up in the scene should still resolve. The header comment says the three buttons show only in the editor, which stops being true, so it has to be reworded.

Two things outside this class still have to be checked. The windows behind these buttons have probably been exercised mostly in the editor, so each should be opened once from a real build with dev tools on. It is also worth confirming who can switch dev tools on in a release build, since that now decides who sees these entries.

A test should pin down the visibility rule for the editor and for a build, each with dev tools on and off, both on opening and through a toggle while the window is open. It should also cover the selection: a selected map button that gets hidden gives way to the scenario browser when that is usable and to nothing when it is not, while a selection elsewhere survives the toggle. Finally, the scenario browser's visibility should stay the same across toggles.

@@ -2,13 +2,15 @@
  * Hub window for custom scenarios in which each click handler opens one scenario window, and close
  * or right-click returns to the main menu. On open, button visibility comes from the runtime: the
  * scenario browser shows in the Unity editor or on a Steam platform build, while the user-map,
- * core-map and load-map buttons show only in the editor. The window subscribes to the static
- * DevTools.onToggled event while enabled and unsubscribes when disabled.
+ * core-map and load-map buttons show in the editor, and in a build only while dev tools are on.
+ * The window subscribes to the static DevTools.onToggled event while enabled, so those three
+ * buttons appear or disappear as dev tools are toggled, and unsubscribes when disabled.
  */
 using UnityEngine.UI;
 using System.Collections;
 using MiroRix.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class CustomScenariosWindow : ProjectRomeWindow
 {
@@ -16,6 +18,16 @@
 	public Button playUserMapsBtn;
 	public Button playCoreMapsBtn;
 	public Button loadMapBtn;
+
+	// The buttons for working with maps directly. They share one visibility rule, which is applied
+	// in DevTools_onToggled.
+	private Button[] devMapBtns
+	{
+		get
+		{
+			return new Button[] { playUserMapsBtn, playCoreMapsBtn, loadMapBtn };
+		}
+	}
 
 	protected override void Enable()
 	{
@@ -33,15 +45,24 @@
 
 	private void DevTools_onToggled(bool isOn)
 	{
+		bool showDevMaps = UnityEngine.Application.isEditor || isOn;
+		if (!showDevMaps)
+		{
+			ReleaseDevMapSelection();
+		}
+		foreach (Button btn in devMapBtns)
+		{
+			btn.gameObject.SetActive(showDevMaps);
+		}
 	}
 
 	protected override IEnumerator ProcessOpen(WindowParams parameters)
 	{
-		DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn); // Check for dev mode just in case.
+		// The browser button goes first: it may take over the selection from a map button that
+		// is about to be hidden.
 		scenarioBrowserBtn.gameObject.SetActive(UnityEngine.Application.isEditor || ResourceSingleton<ProjectRomeSettings>.Instance.platformType == ProjectRomeSettings.PlatformType.Steam);
-		playUserMapsBtn.gameObject.SetActive(UnityEngine.Application.isEditor);
-		playCoreMapsBtn.gameObject.SetActive(UnityEngine.Application.isEditor);
-		loadMapBtn.gameObject.SetActive(UnityEngine.Application.isEditor);
+		// Toggles made while the window was disabled never reached it, so apply the current state.
+		DevTools_onToggled(ResourceSingleton<DevTools>.Instance.isOn);
 		return base.ProcessOpen(parameters);
 	}
 
@@ -53,6 +74,28 @@
 	private void DoClose()
 	{
 		WindowManager.instance.OpenWindow<MainMenuWindow>();
+	}
+
+	// A button that gets hidden can stay selected in the event system, which would leave keyboard
+	// and gamepad navigation on something the player cannot see. Hand the selection to the
+	// scenario browser button if it is usable, otherwise clear it.
+	private void ReleaseDevMapSelection()
+	{
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null)
+		{
+			return;
+		}
+		GameObject selected = eventSystem.currentSelectedGameObject;
+		foreach (Button btn in devMapBtns)
+		{
+			if (selected == btn.gameObject)
+			{
+				bool browserUsable = scenarioBrowserBtn.gameObject.activeInHierarchy && scenarioBrowserBtn.IsInteractable();
+				eventSystem.SetSelectedGameObject(browserUsable ? scenarioBrowserBtn.gameObject : null);
+				return;
+			}
+		}
 	}
 
 	public void ClickUserScenarios()
